The loan tests check the company late-fee rate only through 按期还款 and 全部还款 only for a bank instalment. Several behaviours have no test: 全部还款 started from a company instalment, a bank rate that is changed and saved before repaying, instalments paid by 全部还款 being refused when selected again, and deleting an instalment that was already saved. The two-repayment test also never checks the dialogs shown or the log entries written. Cover these cases so that the fee, status and log rules stay pinned whichever instalment or rate the user starts from.

The file drives the loan dialog from the vehicle business list. SeedLoan inserts one vehicle with a company rate of 0.001 and a bank rate of 0.002 a day, plus five instalments dated relative to today. In order they are company 10 days overdue, company due in 20 days, bank 5 days overdue, bank due in 10 days, and a bank instalment already marked 已还款. Instalment reads 还款状态, 超期天数, 滞纳金 and 还款总额 back from the database as one string. Logs counts the repayment log entries. Each test asserts on those stored values once the dialogs have closed.

Coverage is lopsided. 按期还款PaysTheSelectedInstalmentAtTheCompanyRate covers one company instalment paid by period. FeeIsNoneBeforeDueAndAtTheBankRateForBankInstalments pays ids[1] and ids[2] by period. The 全部还款 test starts only from bank instalment ids[2]. Nothing shows that 全部还款 started from a company instalment stays inside its loan type and charges the company rate. The rate tests always use the seeded rates. The only rate change before a repayment is the unsaved 0.003 in RepaymentNeedsASavedUnpaidInstalmentAndClosingItLeavesAllUnpaid, which checks the refusal but never that a saved rate is then charged. LoanDialogKeepsTheRatesAndInstalments deletes only a freshly added row with ID -2, so deleting a row that is already in the database is never tested.

I could fold the new checks into the existing tests by chaining more actions in one dialog. That would make each test's fee arithmetic depend on what ran before it in the same dialog. It would also loosen the clear one-repayment, one-log assertions the file already has. Separate facts that each start from SeedLoan keep every expected value derivable from the seed alone. That is what the header comment promises, so I keep to it and add new tests instead of overloading old ones.

The first new case is 全部还款 started from ids[0] with radioButton2 checked. Under the seed, ids[0] is 10 days overdue on 1000 at 0.001, giving 10 and 1010. ids[1] is not yet due, so it should read 已还款 0 0 1000, the same values FeeIsNone already expects when ids[1] is paid by period. The bank instalments ids[2] and ids[3] must stay "未还款   ", and ids[4] must stay "已还款   " with its empty fee columns. Since the batch is logged once in the bank case, I expect exactly one log entry here too. Running Instalment over all five IDs at once pins both the paid and the untouched side.

The second case is a saved rate change. The refusal test shows that an unsaved change to nud银行滞纳金比例 blocks repayment. The natural follow-up is to set the bank rate, click btn保存, then repay ids[2] by period. I pick 0.004 rather than reuse 0.003 so the new fee cannot be confused with anything in the refusal test. With the seeded 0.002, ids[2] gives 2000 × 0.002 × 5 = 20 and 2020. With 0.004 it must give 2000 × 0.004 × 5 = 40 and 2040. I also assert that 车辆贷款 now reads "0.001 0.004". The first test proves saving writes the rates. Saving showed no message box in that test, so the expected shown list is just the loan dialog title followed by 车辆还款.

The third case covers a stale grid. After 全部还款 from ids[2], ids[3] is paid in the database. If the grid did not refresh, selecting ids[3] and clicking 还款 could open a second repayment for it. The expected behaviour is the same warning the refusal test gets for ids[4]: "请先选择一条未还款的还款记录！". There should be still one log entry, and ids[3] should still read 已还款 0 0 2000 rather than being paid twice. The 按期还款 test already reads the grid's 还款状态 right after a repayment, which suggests the grid updates in place. That still has to hold for the batch case, and this test pins it.

The fourth case is deleting seeded instalments. I select ids[3] and answer No to the confirmation, then select ids[1] and answer Yes, then save and close. Two confirmations are expected in shown, with the same text the first test already asserts. Only ids[1] may be gone. A new private helper, Stored, counts the rows with a given 车辆还款ID. Mapping it over ids should give true, false, true, true, true. Deleting must not touch the remaining unpaid instalments or write a repayment log entry, so Logs stays at 0. I save before closing because the first test saves after its delete. Whether an unsaved delete reaches the database is a separate question I leave open.

A second helper, Rates, reads the two rates from 车辆贷款 without a vehicle filter. That is safe because SeedLoan starts a fresh session with a single vehicle. I leave the first test's own vehicle-filtered query alone, since it does not need to change.

Beyond the new facts, a few existing tests can be sharpened without loosening anything. FeeIsNone currently discards what OpenLoan returns and never looks at the log. Two repayments by period should show the repayment dialog twice and log twice. Unlike the batch, each is a separate repayment, so I assert shown and Logs() == 2. The already-paid ids[4] has no check in any test apart from being selected in the refusal test. Asserting it stays "已还款   " in the 按期还款 test, in FeeIsNone and in the refusal test guards against a repayment rewriting paid rows. The null-to-empty formatting means such a row reads 已还款 followed by three spaces.

For examples with today's code and the seed: paying ids[2] by period after saving 0.004 should yield "已还款 5 40 2040". A regression that kept using the loaded rate would store "已还款 5 20 2020", and the new test fails on that. 全部还款 from ids[0] should yield "已还款 10 10 1010" and "已还款 0 0 1000" for the company pair. A version that ignored the loan type would also mark ids[2] and ids[3] paid, and the full-array assert catches it.

There is one numeric concern: whether 0.004 × 2000 × 5 could store as something like 40.000000001 if the fee is computed in floating point. 0.004 × 2000 rounds to exactly 8 in double, and the seeded 0.001 and 0.002 cases already come out as whole numbers, so 40 and 2040 should compare cleanly. If the form computes in decimal it is exact anyway.

The header comment and the class summary describe what the file checks, so I extend them. They should mention that rate saves and instalment deletes are covered too, and that Stored and Rates read the database like the other helpers. The SeedLoan comment about ID order stays true, since the seed is unchanged.

What the new tests pin down is the loan-type scope of 全部还款 for the company type and the use of the saved rate rather than the loaded one. They also pin the refusal of instalments already paid by 全部还款, and a delete that honours No and Yes and removes only the confirmed row. In the existing tests they add the expected dialog sequence and log count for consecutive repayments by period, and the untouched state of the already-paid instalment.

@@ -5,7 +5,8 @@
  * the tests run. OpenLoan selects that vehicle and opens the loan dialog; Repay selects an
  * instalment there and clicks 还款. After the dialogs close, Instalment reads an instalment's stored
  * state as one string and Logs counts repayment log entries, so each test checks the database
- * rather than the screen.
+ * rather than the screen. Stored tells whether an instalment row still exists and Rates reads the
+ * saved late-fee rates, for the tests that save a changed rate or delete a saved instalment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace FENREREN.Tests
 {
     /// <summary>ucVclBusinessList's 贷款与还款 opens FrmEditVclLoan (the loan's rates and its instalments), whose 还款
-    /// opens FrmEditVclRepayment: 按期还款 pays the selected instalment, 全部还款 every unpaid one of its loan type.</summary>
+    /// opens FrmEditVclRepayment: 按期还款 pays the selected instalment, 全部还款 every unpaid one of its loan type.
+    /// A rate saved in the loan dialog is the one charged, and saved instalments are deleted only once confirmed.</summary>
     public class LoanTests
     {
         /// <summary>A vehicle whose loan charges 0.001 a day on company instalments and 0.002 on bank ones; returns the
@@ -67,6 +69,18 @@
             return (long)TestSession.Sql("SELECT COUNT(*) FROM 日志 WHERE 表名 = '车辆还款' AND 业务名称 = '车辆还款'");
         }
 
+        /// <summary>Whether the instalment is still in the database.</summary>
+        private static bool Stored(int id)
+        {
+            return (long)TestSession.Sql("SELECT COUNT(*) FROM 车辆还款 WHERE 车辆还款ID = @p0", id) == 1L;
+        }
+
+        /// <summary>公司滞纳金比例 银行滞纳金比例 as the database holds them; SeedLoan leaves a single loan.</summary>
+        private static string Rates()
+        {
+            return (string)TestSession.Sql("SELECT 公司滞纳金比例 || ' ' || 银行滞纳金比例 FROM 车辆贷款");
+        }
+
         [Fact]
         public void LoanDialogKeepsTheRatesAndInstalments()
         {
@@ -120,6 +134,8 @@
             // Paying one instalment by period must leave the other three unpaid instalments
             // untouched.
             Assert.Equal(new[] { "未还款   ", "未还款   ", "未还款   " }, ids.Skip(1).Take(3).Select(Instalment));
+            // The instalment paid before the dialog opened keeps its empty fee columns.
+            Assert.Equal("已还款   ", Instalment(ids[4]));
             Assert.Equal(1L, Logs());
         }
 
@@ -128,11 +144,39 @@
         {
             int[] ids = SeedLoan();
             Action<Form> pay = r => Ui.Find<Button>(r, "btnOK").PerformClick();
-            OpenLoan(f => { Repay(f, ids[1]); Repay(f, ids[2]); f.Close(); }, pay, pay);
-
+            List<string> shown = OpenLoan(f => { Repay(f, ids[1]); Repay(f, ids[2]); f.Close(); }, pay, pay);
+
+            Assert.Equal(new[] { "查看车辆贷款与还款记录", "车辆还款", "车辆还款" }, shown);
             // ids[1] is not yet due, so 0 days, no fee and a total equal to its 1000; ids[2] is a
             // bank instalment 5 days overdue, so 2000 × 0.002 × 5 = 20 and 2020.
             Assert.Equal(new[] { "未还款   ", "已还款 0 0 1000", "已还款 5 20 2020", "未还款   " }, ids.Take(4).Select(Instalment));
+            // Two repayments by period are two repayments, so each is logged, and the instalment
+            // paid before the dialog opened is left as it was.
+            Assert.Equal("已还款   ", Instalment(ids[4]));
+            Assert.Equal(2L, Logs());
+        }
+
+        [Fact]
+        public void 按期还款ChargesTheBankRateOnceItIsSaved()
+        {
+            int[] ids = SeedLoan();
+            List<string> shown = OpenLoan(f =>
+            {
+                // An unsaved rate change is refused (see the last test); once saved, the same
+                // repayment has to go ahead and charge the new rate.
+                Ui.Find<NumericUpDown>(f, "nud银行滞纳金比例").Value = 0.004m;
+                Ui.Field<ToolStripButton>(f, "btn保存").PerformClick();
+                Repay(f, ids[2]);
+                f.Close();
+            }, r => Ui.Find<Button>(r, "btnOK").PerformClick());
+
+            Assert.Equal(new[] { "查看车辆贷款与还款记录", "车辆还款" }, shown);
+            Assert.Equal("0.001 0.004", Rates());
+            // Bank instalment 5 days overdue at the saved 0.004 a day on 2000 gives 2000 × 0.004 ×
+            // 5 = 40 and 2040, not the seeded rate's 20 and 2020.
+            Assert.Equal("已还款 5 40 2040", Instalment(ids[2]));
+            Assert.Equal(new[] { "未还款   ", "未还款   ", "未还款   " }, new[] { ids[0], ids[1], ids[3] }.Select(Instalment));
+            Assert.Equal(1L, Logs());
         }
 
         [Fact]
@@ -152,6 +196,46 @@
             // with its 20 fee and ids[3], not yet due, with 0 days, 0 fee and 2000. The company
             // instalments stay unpaid, and the single log entry shows the batch is logged once.
             Assert.Equal(new[] { "未还款   ", "未还款   ", "已还款 5 20 2020", "已还款 0 0 2000" }, ids.Take(4).Select(Instalment));
+            Assert.Equal(1L, Logs());
+        }
+
+        [Fact]
+        public void 全部还款PaysEveryUnpaidCompanyInstalmentAtTheCompanyRateAndLeavesTheBankOnes()
+        {
+            int[] ids = SeedLoan();
+            List<string> shown = OpenLoan(f => { Repay(f, ids[0]); f.Close(); }, r =>
+            {
+                Ui.Find<RadioButton>(r, "radioButton2").Checked = true;
+                Ui.Find<Button>(r, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(new[] { "查看车辆贷款与还款记录", "车辆还款" }, shown);
+            // Paying all from company instalment ids[0] pays it with 1000 × 0.001 × 10 = 10 and
+            // 1010, and ids[1], not yet due, with 0 days, 0 fee and 1000. Both unpaid bank
+            // instalments and the one paid before stay as seeded, and the batch is logged once.
+            Assert.Equal(new[] { "已还款 10 10 1010", "已还款 0 0 1000", "未还款   ", "未还款   ", "已还款   " }, ids.Select(Instalment));
+            Assert.Equal(1L, Logs());
+        }
+
+        [Fact]
+        public void InstalmentsPaidBy全部还款CannotBeRepaidAgain()
+        {
+            int[] ids = SeedLoan();
+            List<string> shown = OpenLoan(f =>
+            {
+                Repay(f, ids[2]);
+                // ids[3] was paid along with ids[2], so the dialog must already treat it as paid.
+                Repay(f, ids[3]);
+                f.Close();
+            }, r =>
+            {
+                Ui.Find<RadioButton>(r, "radioButton2").Checked = true;
+                Ui.Find<Button>(r, "btnOK").PerformClick();
+            }, Ui.Answer(DialogResult.OK));
+
+            Assert.Equal(new[] { "查看车辆贷款与还款记录", "车辆还款", "请先选择一条未还款的还款记录！" }, shown);
+            // The refused second attempt leaves both bank instalments as the batch paid them.
+            Assert.Equal(new[] { "已还款 5 20 2020", "已还款 0 0 2000" }, ids.Skip(2).Take(2).Select(Instalment));
             Assert.Equal(1L, Logs());
         }
 
@@ -174,8 +258,34 @@
 
             Assert.Equal(new[] { "查看车辆贷款与还款记录", "车辆还款", "请先选择一条未还款的还款记录！", "请先选择一条未还款的还款记录！", "请先保存贷款与还款记录！" }, shown);
             Assert.Equal(new[] { "未还款   ", "未还款   ", "未还款   ", "未还款   " }, ids.Take(4).Select(Instalment));
+            // Selecting the already paid instalment must not touch it either.
+            Assert.Equal("已还款   ", Instalment(ids[4]));
             // None of the attempts may pay anything or write a log entry.
             Assert.Equal(0L, Logs());
         }
+
+        [Fact]
+        public void DeletingASavedInstalmentRemovesOnlyTheConfirmedOne()
+        {
+            int[] ids = SeedLoan();
+            List<string> shown = OpenLoan(f =>
+            {
+                // ids[3] is refused at the confirmation and ids[1] confirmed; saving then writes
+                // the deletion.
+                DataGridView dgv = Ui.Find<DataGridView>(f, "dgvList");
+                Ui.Select(dgv, "车辆还款ID", ids[3]);
+                Ui.Field<ToolStripButton>(f, "btn删除").PerformClick();
+                Ui.Select(dgv, "车辆还款ID", ids[1]);
+                Ui.Field<ToolStripButton>(f, "btn删除").PerformClick();
+                Ui.Field<ToolStripButton>(f, "btn保存").PerformClick();
+                f.Close();
+            }, Ui.Answer(DialogResult.No), Ui.Answer(DialogResult.Yes));
+
+            Assert.Equal(new[] { "查看车辆贷款与还款记录", "你确定要删除选中的还款记录吗？", "你确定要删除选中的还款记录吗？" }, shown);
+            Assert.Equal(new[] { true, false, true, true, true }, ids.Select(Stored));
+            // Deleting pays nothing and is not a repayment, so no repayment log entry is written.
+            Assert.Equal(new[] { "未还款   ", "未还款   ", "未还款   " }, new[] { ids[0], ids[2], ids[3] }.Select(Instalment));
+            Assert.Equal(0L, Logs());
+        }
     }
 }
